The template setter spells out values that have to agree over and over. The GUID of its shape size is written seven times, in two different notations, and the four mirrored grading points are four near-identical blocks that differ only in their own key and their partner's key. A slip in one copy would attach a record to the wrong size or break a mirror pair without any compile error. Please state the shape size once and describe the mirrored points without the repetition. The data written to the collection, and its order, must stay exactly as it is.

The setter's job is to write a set of records that find each other purely by identifier. Nothing in the language ties them together, so the consistency of those identifiers is the whole correctness condition. Two groups of them are copied by hand today: the shape size GUID and the recipe for a mirrored grading point. Those are the two I want to reduce to a single statement each.

The size GUID 6010c7e4-e9b8-4079-98f4-7ae8c32312a8 appears seven times. It is assigned to SelectedShapeSizeId, then to ShapeSizeId on the per-size record of the formula and of each of the three dimensioning entries, then it is compared in the ShapeSizes lookup, and finally it is given to the size created when that lookup finds nothing. Some copies go through System.Guid.Parse and some through new System.Guid, so even a reader who trusts the values has to check that the two notations mean the same thing.

The existing comment at the top admits the weakness: if one occurrence changes without the others, entries point at a size that is not the selected one. That is a warning a maintainer must remember, where a single definition would make the mistake impossible. Once the value lives in one place the warning is no longer true, so the comment has to change with it.

The grading points have the same trouble in a bulkier form. Points 2341, 2343, 2342 and 2344 each create an item, set the piece key to 52, create a Mirror dependency oriented OnVerticalAxis, name the mirrored point, set the same ShapeTypeControlId, set their own key and call AddOrSet. Only two strings vary. The reader has to compare four blocks line by line to learn that, and the one fact that matters, which point mirrors which, is buried in the middle of each.

For the size I use a private static readonly field of type System.Guid, TemplateShapeSizeId. A const is not possible for a Guid, and a const string would leave every use parsing it again and would keep the conversion noise. A local variable in SetTemplateData would also work, but the size is a property of the template as a whole and not of one step in the method, so a field at the head of the class says more. Guid is a value type, so assigning from the field hands each record its own copy and no record can disturb another.

For the points I use a private static method, AddMirroredGradingPoint, which takes the shape collection, the point's key and the partner's key. The collection is the natural parameter because its type, IShapeCollection, already stands in the signature of SetTemplateData, and everything else is reached from it with var just as before. The piece key, the orientation and the ShapeTypeControlId stay inside the method, since they are the same for all four points and passing them would only bring the repetition back to the call sites.

An obvious further step would be a method that takes a pair and declares both sides at once. I decide against it because of order. The points go into the table today as 2341, 2343, 2342, 2344, while a pair method would give 2341, 2342, 2343, 2344. Whether the table keeps insertion order, or reacts to AddOrSet as it happens, would have to be checked in the table itself, and a tidy-up should not depend on the answer. Four calls in the present order avoid the question and still put both halves of each pair in plain sight.

Inside the method I also keep the order of assignments. The dependency is created with its kind, then gets its orientation and mirrored key, and only then is added to the item; the item's Key is set after the dependency and before AddOrSet. I don't know that any setter has side effects, but keeping the sequence costs nothing, and the short comments that explain it move along with the code.

Take point 2343 as an example. Today its block produces an item with FabricPieceKey 52, one Mirror dependency on the vertical axis naming 2344, the ShapeTypeControlId starting 24511bf5, and Key 2343. The call AddMirroredGradingPoint(shapeData, "2343", "2344") runs the same statements with "2343" reaching Key16.Parse for the key and "2344" reaching it for the mirrored point, so the item is the same. The fourth call swaps the two strings and gives 2344 mirroring 2343, as the last block does now.

For the size, imagine the template being moved to another size GUID. Under the present lines, replacing only the first literal selects the new size while the formula and dimensioning records, the lookup and the created size M still carry the old one. Under the new lines there is one literal to replace, and all seven uses follow it. With the literal as it stands, System.Guid.Parse and new System.Guid yield equal values for this text, so switching the uses to the field changes nothing that gets written.

The lookup has two outcomes and both keep their meaning. If a size with this Id exists, FirstOrDefault returns it and the creation branch is skipped. If none does, a base size named M is created and given the Id from the field, so the per-size records written earlier still match it. The lambda now compares against the field where it used to parse a string for every size it visits, which is a small side benefit and not the reason for doing this.

One risk is an argument swap, since both keys are strings and the compiler would accept them in either order. Within a symmetric pair a swapped call would declare one side twice and the other not at all, so it is worth naming the parameters key and mirroredKey and placing the four calls next to each other, where the symmetry can be checked at a glance. I considered passing Key16 values, but that would not prevent a swap either and would add a Parse to every argument.

I leave the ShapeTypeControlId on the formula and dimensioning entries where it is. It is a different identifier from the one on the grading points and has nothing to do with either the size or the mirroring, so drawing it in would widen the work beyond the two things that are asked for. No public member changes: the class name, its interface and the signature of SetTemplateData stay, and both additions are private.

A test should run SetTemplateData against a collection that has no matching size and check that SelectedShapeSizeId, the ShapeSizeId of each per-size record and the Id of the created size M are all equal to the GUID above. It should then check that the grading point table receives 2341, 2343, 2342 and 2344 in that order, with mirrored keys 2342, 2344, 2341 and 2343, each on piece 52 and on the vertical axis. A second case with the size already present should show that no further size is created. Both cases should hold equally before and after the work, which is exactly the point of it.

@@ -23,13 +23,16 @@
     [System.Runtime.InteropServices.Guid("d115c49f-2e8e-4ee5-a3a4-161e27e8738f")]
     public sealed class GksTemplateSetter13 : IGksTemplateSetter
     {
+        // The one shape size this template is written for. The selection, every size-specific
+        // record and the shape size lookup all take it from here.
+        private static readonly System.Guid TemplateShapeSizeId = System.Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+
         /// <inheritdoc />
         public void SetTemplateData(IShapeCollection shapeData)
         {
-            // Selects the size GUID that every size-specific record below also uses, as does the
-            // shape size lookup near the end. If one occurrence changes without the others,
-            // entries point at a size that is not the selected one.
-            shapeData.Grading.SelectedShapeSizeId = System.Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            // Selects the size that every size-specific record below also uses, as does the
+            // shape size lookup near the end.
+            shapeData.Grading.SelectedShapeSizeId = TemplateShapeSizeId;
             {
                 // Formula 15200 halves the difference between measurements 5000 and 5400 and
                 // scales it by 1.35. For example, values 40 and 24 give (40 - 24) / 2 * 1.35 =
@@ -52,7 +55,7 @@
                     // Creates a per-size record for the selected size with LengthInCm set to -1,
                     // and adds it to the formula only after its fields are filled.
                     var sizeSpecficTableItem = tableItem.CreateSizeSpecificMeasurementOrFormulaData();
-                    sizeSpecficTableItem.ShapeSizeId = new System.Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+                    sizeSpecficTableItem.ShapeSizeId = TemplateShapeSizeId;
                     sizeSpecficTableItem.LengthInCm = -1;
                     tableItem.AddSizeSpecificMeasurementOrFormulaData(sizeSpecficTableItem);
                 }
@@ -74,7 +77,7 @@
                     // The per-size record for the selected size carries no correction values here,
                     // unlike entry 5152.
                     var sizeSpecficTableItem = tableItem.CreateSizeSpecificDimensioningData();
-                    sizeSpecficTableItem.ShapeSizeId = new System.Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+                    sizeSpecficTableItem.ShapeSizeId = TemplateShapeSizeId;
                     tableItem.AddSizeSpecificDimensioningData(sizeSpecficTableItem);
                 }
                 {
@@ -98,7 +101,7 @@
                 tableItem.MeasurementKey = Key16.Parse("5100");
                 {
                     var sizeSpecficTableItem = tableItem.CreateSizeSpecificDimensioningData();
-                    sizeSpecficTableItem.ShapeSizeId = new System.Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+                    sizeSpecficTableItem.ShapeSizeId = TemplateShapeSizeId;
                     // For the selected size, this record carries a correction of -1.5 cm together
                     // with -9 stitches.
                     sizeSpecficTableItem.CorrectionInCm = -1.5;
@@ -134,7 +137,7 @@
                 tableItem.FormulaKey = Key16.Parse("15200");
                 {
                     var sizeSpecficTableItem = tableItem.CreateSizeSpecificDimensioningData();
-                    sizeSpecficTableItem.ShapeSizeId = new System.Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+                    sizeSpecficTableItem.ShapeSizeId = TemplateShapeSizeId;
                     tableItem.AddSizeSpecificDimensioningData(sizeSpecficTableItem);
                 }
                 {
@@ -147,80 +150,22 @@
                 }
                 shapeData.Grading.TableDimensioning.AddOrSet(tableItem);
             }
-            {
-                // Four grading points follow. Each is a vertical-axis mirror of one partner: 2341
-                // with 2342, and 2343 with 2344, with every pair declared from both sides. They
-                // share one ShapeTypeControlId, which differs from the one on the formula and
-                // dimensioning entries.
-                var tableItem = shapeData.Grading.TableGradingPoint.CreateItem();
-                tableItem.FabricPieceKey = Key16.Parse("52");
-                {
-                    // The dependency kind goes into CreateDependency. Orientation and the mirrored
-                    // point are filled in afterwards, and only then is the dependency added to the
-                    // item.
-                    var gradingPointDependencyItem = tableItem.CreateDependency(GradingPointDependendyKind.Mirror);
-                    gradingPointDependencyItem.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-                    gradingPointDependencyItem.KindMirrorGradingPointMirrored = Key16.Parse("2342");
-                    tableItem.AddDependency(gradingPointDependencyItem);
-                }
-                tableItem.ShapeTypeControlId = System.Guid.Parse("24511bf5-20a4-4eb9-b365-3423b0fbb0e3");
-                // The key is assigned after the dependency but before AddOrSet, the same order
-                // used for the other three points.
-                tableItem.Key = Key16.Parse("2341");
-                shapeData.Grading.TableGradingPoint.AddOrSet(tableItem);
-            }
-            {
-                // Point 2343 mirrors 2344, opening the second pair.
-                var tableItem = shapeData.Grading.TableGradingPoint.CreateItem();
-                tableItem.FabricPieceKey = Key16.Parse("52");
-                {
-                    var gradingPointDependencyItem = tableItem.CreateDependency(GradingPointDependendyKind.Mirror);
-                    gradingPointDependencyItem.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-                    gradingPointDependencyItem.KindMirrorGradingPointMirrored = Key16.Parse("2344");
-                    tableItem.AddDependency(gradingPointDependencyItem);
-                }
-                tableItem.ShapeTypeControlId = System.Guid.Parse("24511bf5-20a4-4eb9-b365-3423b0fbb0e3");
-                tableItem.Key = Key16.Parse("2343");
-                shapeData.Grading.TableGradingPoint.AddOrSet(tableItem);
-            }
-            {
-                // Point 2342 names 2341 as its mirror, completing the pair that point 2341 opened.
-                var tableItem = shapeData.Grading.TableGradingPoint.CreateItem();
-                tableItem.FabricPieceKey = Key16.Parse("52");
-                {
-                    var gradingPointDependencyItem = tableItem.CreateDependency(GradingPointDependendyKind.Mirror);
-                    gradingPointDependencyItem.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-                    gradingPointDependencyItem.KindMirrorGradingPointMirrored = Key16.Parse("2341");
-                    tableItem.AddDependency(gradingPointDependencyItem);
-                }
-                tableItem.ShapeTypeControlId = System.Guid.Parse("24511bf5-20a4-4eb9-b365-3423b0fbb0e3");
-                tableItem.Key = Key16.Parse("2342");
-                shapeData.Grading.TableGradingPoint.AddOrSet(tableItem);
-            }
-            {
-                // Point 2344 mirrors 2343, closing the second pair.
-                var tableItem = shapeData.Grading.TableGradingPoint.CreateItem();
-                tableItem.FabricPieceKey = Key16.Parse("52");
-                {
-                    var gradingPointDependencyItem = tableItem.CreateDependency(GradingPointDependendyKind.Mirror);
-                    gradingPointDependencyItem.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-                    gradingPointDependencyItem.KindMirrorGradingPointMirrored = Key16.Parse("2343");
-                    tableItem.AddDependency(gradingPointDependencyItem);
-                }
-                tableItem.ShapeTypeControlId = System.Guid.Parse("24511bf5-20a4-4eb9-b365-3423b0fbb0e3");
-                tableItem.Key = Key16.Parse("2344");
-                shapeData.Grading.TableGradingPoint.AddOrSet(tableItem);
-            }
+            // Four grading points follow. Each is a vertical-axis mirror of one partner: 2341
+            // with 2342, and 2343 with 2344, with every pair declared from both sides.
+            AddMirroredGradingPoint(shapeData, "2341", "2342");
+            AddMirroredGradingPoint(shapeData, "2343", "2344");
+            AddMirroredGradingPoint(shapeData, "2342", "2341");
+            AddMirroredGradingPoint(shapeData, "2344", "2343");
             // Looks up the selected size by the same GUID used at the top. FirstOrDefault yields
             // null when no size has it.
-            var shapeSize = shapeData.ShapeSizes.FirstOrDefault(size => size.Id == System.Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"));
+            var shapeSize = shapeData.ShapeSizes.FirstOrDefault(size => size.Id == TemplateShapeSizeId);
             if (shapeSize == null)
             {
                 // When no such size exists, a base size named M is created and given that GUID, so
                 // the per-size records above match it.
                 shapeSize = shapeData.CreateShapeSize("M");
                 shapeSize.IsBase = true;
-                shapeSize.Id = System.Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+                shapeSize.Id = TemplateShapeSizeId;
             }
             // Chooses the branch by whether this size already holds a single shape for piece 52,
             // comparing the numeric Key of FabricPieceKey.
@@ -505,5 +450,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one grading point of piece 52 that mirrors another point on the vertical axis.
+        /// Only this side of the pair is declared; the partner needs a call of its own.
+        /// </summary>
+        private static void AddMirroredGradingPoint(IShapeCollection shapeData, string key, string mirroredKey)
+        {
+            var tableItem = shapeData.Grading.TableGradingPoint.CreateItem();
+            tableItem.FabricPieceKey = Key16.Parse("52");
+            // The dependency kind goes into CreateDependency. Orientation and the mirrored point
+            // are filled in afterwards, and only then is the dependency added to the item.
+            var gradingPointDependencyItem = tableItem.CreateDependency(GradingPointDependendyKind.Mirror);
+            gradingPointDependencyItem.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
+            gradingPointDependencyItem.KindMirrorGradingPointMirrored = Key16.Parse(mirroredKey);
+            tableItem.AddDependency(gradingPointDependencyItem);
+            // This ShapeTypeControlId differs from the one on the formula and dimensioning entries.
+            tableItem.ShapeTypeControlId = System.Guid.Parse("24511bf5-20a4-4eb9-b365-3423b0fbb0e3");
+            // The key is assigned after the dependency but before AddOrSet.
+            tableItem.Key = Key16.Parse(key);
+            shapeData.Grading.TableGradingPoint.AddOrSet(tableItem);
+        }
     }
 }
